The layer data built for a queried regular always contains every routed path. Today the only choice is whether mixes or stems come first. On a surface with few strips, someone who cares only about the mixes, or only about the stems, still has to page past the other group.

Let the owner of the control restrict the layer data to mixes only or stems only, switchable at any time without a new query. The control should also report how many routed paths are currently left out, and notify when that changes. Unless a restriction is chosen, order and content stay as today.

The control turns the last query result into layer data, and the one thing an owner can influence about the content is m_stemsFirst. That flag only moves the two groups relative to each other. The loop over RoutedPathsIn runs twice, and every path is added in exactly one of the two passes, so whatever the flag says, the resulting list always holds all routed paths. Nothing in these lines lets an owner ask for just the mixes or just the stems.

That matters because the layer data is spread over a fixed strip count. With a small number of strips and many routed paths, the group the user does not care about takes up strips and probably whole layers. Putting the wanted group first helps with reaching it, but the other group still follows directly behind it, and the layer in which one ends and the other begins is mixed.

I want the restriction to work the way m_stemsFirst already works: a public member that is read each time GenerateResults runs and therefore takes effect on the next update or on a direct call. The owning collection already sets m_stemsFirst on its buttons and then calls GenerateResults, so a second setting with the same rhythm needs nothing new to learn. The constructor signature stays alone, which keeps the existing construction of the control compiling.

For the type I prefer an enum with three values, All, MixesOnly and StemsOnly, over a pair of booleans. Two flags such as hide stems and hide mixes would permit a fourth state in which both are hidden and the surface is blank, and that state has no use here. The enum also reads well at the place where an owner assigns it. The default is All, so an owner that never touches it gets the list it gets now.

The split into groups has to stay the one the ordering uses. At present a path counts as a stem when its Regularity is Stem or DryStem, and everything else falls into the other branch. I keep exactly that rule and put it into a small IsStem method, so that the order and the restriction cannot drift apart. The consequence is that MixesOnly means everything that is not a stem, whatever other regularities exist, and I say so in the comment on the setting.

The loop gets simpler with that. A stem belongs to the pass whose number equals stemsOrMixesFirst, and any other path belongs to the opposite pass, which is 1 minus that value because there are only passes 0 and 1. With m_stemsFirst false the value is 1, so mixes go in pass 0 and stems in pass 1, as now. With it true the value is 0 and the groups swap. A path is added when its pass is the current one and the filter lets it through, so the relative order inside each group remains the order of RoutedPathsIn.

There is one trap. numPaths is taken from queryResult.RoutedPathsIn.Count before the loop, and the comment there justifies this by saying that each path lands in exactly one pass and the counts agree. As soon as some paths are left out, that is no longer true: the list would be shorter than the count that travels with it. I do not know what the layer helper does with such a mismatch, but probably it would either read past the list or produce empty trailing layers. So the count has to come from layerPaths after the loop. With All the two numbers are equal, so that case hands over the same values as today.

Take routed paths MixA, StemB, MixC with m_stemsFirst false. Under the present lines the list is MixA, MixC, StemB and the count is 3, and there is no way to get anything shorter. Under the new lines All gives that same list and 3. MixesOnly gives MixA, MixC with a count of 2, and StemsOnly gives StemB alone with a count of 1. If I had left numPaths where it is, MixesOnly would pass two paths along with the number 3.

Leaving paths out silently has a cost of its own: a user who sees two strips could believe that only two paths are routed. That is why the control also reports how many are left out, as a read-only property HiddenPathCount that raises OnPropertyChanged in the same manner as Selected, only when the value really changes. In the example it is 0 for All, 1 for MixesOnly and 2 for StemsOnly. Computing it is a subtraction of the list length from the routed count, so it cannot disagree with the list.

The value leaves the static generator as an out parameter. The alternative is to make the method an instance method that writes the property itself, but today it depends only on its arguments, and I would rather keep it that way. In GenerateResults I assign the property right after m_localData and ahead of the check on m_onLayerMetadataChanged, so a handler that looks at the count while receiving new data finds the matching number and not the previous one.

Some edge cases follow. When there is no result yet, or the strip count is zero or less, the generator returns null as before, and the hidden count is set to 0 first, since nothing is known to be hidden. When the filter excludes every routed path, the list is empty and the count is 0, which is what a result with no routed paths already produces, so I treat it no differently. Setting the filter before the first result arrives is harmless, because it is only read when the data is generated.

One thing I still have to check is the thread on which query updates come in. HiddenPathCount can now raise a change notification from such an update, whereas Selected is probably changed mostly by user action. A binding to a plain number usually copes with that, and with the default filter the value never leaves 0, so no notification is raised for existing owners in any case.

A test should feed UpdateQuery a result with mixes, a Stem and a DryStem interleaved and look at what the selection delegate receives after SendPress. It should pin that All keeps the present order for both values of m_stemsFirst, that MixesOnly and StemsOnly keep the relative order within their group, that DryStem follows Stem, and that changing m_pathFilter followed by GenerateResults changes the data without a second query. It should also check HiddenPathCount for each filter, that it returns to 0 on All, and that it notifies only on a real change.

@@ -3,7 +3,8 @@
  * QueryResult into a list of LayerData spread over a fixed strip count. The latest list is cached.
  * SendPress marks the control selected and passes the cache to the selection delegate, and each
  * later update goes to the metadata-change delegate only while the control is selected. Routed
- * paths are ordered with mixes before stems unless m_stemsFirst is set.
+ * paths are ordered with mixes before stems unless m_stemsFirst is set, and m_pathFilter can leave
+ * one of the two groups out. HiddenPathCount tells how many paths of the latest result that affects.
  */
 using System.Collections.Generic;
 using PRIRORA.FrontPanel.Shared.Query;
@@ -30,12 +31,45 @@
         /// </summary>
         public bool m_stemsFirst = false;
 
+        /// <summary>
+        /// The group of routed paths that the layer data is built from. Stem and DryStem paths are
+        /// stems, and every other path counts as a mix.
+        /// </summary>
+        public enum PathFilter
+        {
+            All,
+            MixesOnly,
+            StemsOnly
+        }
+
+        /// <summary>
+        /// Read on every GenerateResults call, in the same way as m_stemsFirst.
+        /// </summary>
+        public PathFilter m_pathFilter = PathFilter.All;
+
+        private int m_hiddenPathCount;
+
         public delegate void LayerMetadataChangeDelegate(List<LayerData> data, AssignerRegularity functionRegularity, int indexInAux, bool isFromMainFaders);
 
         public delegate void ScreenQueryedDelegate(List<LayerData> metadata,
             AssignerRegularity regularity, int regular, bool isFromMainFaders);
 
         QueryResult m_theResult;
+
+        /// <summary>
+        /// Number of routed paths in the latest result that m_pathFilter keeps out of the layer data.
+        /// Zero while there is no layer data.
+        /// </summary>
+        public int HiddenPathCount
+        {
+            get { return m_hiddenPathCount; }
+            private set
+            {
+                if (m_hiddenPathCount == value) return;
+                m_hiddenPathCount = value;
+                OnPropertyChanged("HiddenPathCount");
+            }
+        }
 
         public bool Selected
         {
@@ -82,9 +116,13 @@
 
         public void GenerateResults()
         {
-            // Rebuilt from the last stored result, so calling this after changing m_stemsFirst
-            // reorders the cached data without a new query.
-            m_localData = GenerateQueryMetadata(m_theResult, m_numStrips,m_stemsFirst );
+            // Rebuilt from the last stored result, so calling this after changing m_stemsFirst or
+            // m_pathFilter reorders or refilters the cached data without a new query.
+            int hiddenPathCount;
+            m_localData = GenerateQueryMetadata(m_theResult, m_numStrips, m_stemsFirst, m_pathFilter, out hiddenPathCount);
+
+            // Set before the delegate runs, so a handler finds the count that belongs to its data.
+            HiddenPathCount = hiddenPathCount;
 
             if (Selected && m_localData != null & this.m_onLayerMetadataChanged != null)
             {
@@ -93,8 +131,30 @@
           
         }
 
-        private static List<LayerData> GenerateQueryMetadata(QueryResult queryResult, int numStrips, bool bStemsFirst)
-        {
+        private static bool IsStem(RegularAndRegularity path)
+        {
+            return path.Regularity == AssignerRegularity.Stem ||
+                   path.Regularity == AssignerRegularity.DryStem;
+        }
+
+        private static bool PassesFilter(bool isStem, PathFilter pathFilter)
+        {
+            switch (pathFilter)
+            {
+                case PathFilter.MixesOnly:
+                    return !isStem;
+                case PathFilter.StemsOnly:
+                    return isStem;
+                default:
+                    return true;
+            }
+        }
+
+        private static List<LayerData> GenerateQueryMetadata(QueryResult queryResult, int numStrips, bool bStemsFirst,
+            PathFilter pathFilter, out int hiddenPathCount)
+        {
+            hiddenPathCount = 0;
+
             // A null result or a strip count of zero or less gives null, which suppresses both
             // delegates.
             if (numStrips <= 0 || queryResult == null)
@@ -102,39 +162,33 @@
                 return null;
             }
 
-            // The original path count is passed alongside the reordered list. Each path lands in
-            // exactly one pass, so both counts agree.
-            var numPaths = queryResult.RoutedPathsIn.Count;
-
             var layerPaths = new List<RegularAndRegularity>();
 
             // stems should appear at the end for this generic view
             var stemsOrMixesFirst = bStemsFirst ? 0 : 1;
 
-            // Each path lands in exactly one of the two passes. With m_stemsFirst false, paths
+            // Each path belongs to exactly one of the two passes. With m_stemsFirst false, paths
             // [MixA, StemB, MixC] become [MixA, MixC, StemB], and Stem and DryStem count alike.
+            // With MixesOnly the same paths become [MixA, MixC].
             for (var pass = 0; pass < 2; pass++)
             {
                 for (var i = 0; i < queryResult.RoutedPathsIn.Count; i++)
                 {
-                    if ((queryResult.RoutedPathsIn.Values[i].Regularity == AssignerRegularity.Stem) ||
-                        (queryResult.RoutedPathsIn.Values[i].Regularity == AssignerRegularity.DryStem))
+                    var path = queryResult.RoutedPathsIn.Values[i];
+                    var isStem = IsStem(path);
+                    var passOfPath = isStem ? stemsOrMixesFirst : 1 - stemsOrMixesFirst;
+
+                    if (passOfPath == pass && PassesFilter(isStem, pathFilter))
                     {
-                        if (stemsOrMixesFirst == pass)
-                        {
-                            layerPaths.Add(queryResult.RoutedPathsIn.Values[i]);
-                        }
-                    }
-                    else
-                    {
-                        if (stemsOrMixesFirst != pass)
-                        {
-                            layerPaths.Add(queryResult.RoutedPathsIn.Values[i]);
-                        }
+                        layerPaths.Add(path);
                     }
                 }
             }
 
+            // The count passed alongside the list covers only the paths that the filter lets through.
+            var numPaths = layerPaths.Count;
+            hiddenPathCount = queryResult.RoutedPathsIn.Count - numPaths;
+
 
             List<LayerData> output;
 
